When a device has been reported as having left the network, its stored LastSeen is cleared so it is not reported again. If that device later shows up again, the sync just refreshes its record, and nobody is told it is back. Users who get a "left the network" notice never learn that the device returned.

A device that reappears after a departure notice should produce a joined notification, just as a brand-new device does, and follow the same settings. A large batch of returning devices should be skipped the same way a large batch of new devices is.

SyncDevices loads the stored devices into a dictionary keyed by identifier and builds records for identifiers it has not seen before. UpdateExistingDevices then overwrites name, description, parent and LastSeen on every stored record that is reported again, and adds the new records to the same dictionary. ProcessNotifications runs next. It sends joined notifications for the new records and departed notifications for stored records whose LastSeen is at least the configured number of days old. After sending, or deliberately skipping, departed notifications, it sets LastSeen to null on every selected device so each departure is reported at most once.

The gap sits between those two steps. A null LastSeen is this class's marker for "already announced as departed", and probably nothing else in the program writes null there. When such a device is reported again, the refresh loop stamps LastSeen with now and drops the marker without looking at it. By the time ProcessNotifications runs, the record looks like any other stored device. It is not in newDevices, because its identifier was already known, and nothing else refers to it. The user saw "left the network" and then hears nothing, even though the device is back.

Take a threshold of 7 days, a previous sync an hour ago, and device A stored with LastSeen eight days old. In a sync that does not report A, A is selected as departed, a left notification is sent and LastSeen becomes null. In the next sync A is reported again. Today A's LastSeen is set to now and no notification is sent. With the new lines, A is recognised as returning and gets a joined notification with the same title and message as a new device.

The returning state has to be captured before it is overwritten. The only place that knows a record's LastSeen was null is the refresh loop itself, so UpdateExistingDevices will collect those records and return them. I considered having SyncDevices look for null LastSeen values before calling UpdateExistingDevices, but that means a second pass over the reported devices that repeats the loop's own filter. Returning the list from the method that already touches each record keeps the two in step. The method is private, so changing its return type affects nothing outside the class.

The duplicate case settles itself. If a returning identifier is reported twice, the first occurrence stamps LastSeen and the second sees a non-null value, so the record is added to the returning list only once. This matters because one notification per device is the contract the new-device path keeps through its GroupBy. I will say so in the method's summary, next to the existing note that the later entry wins.

ProcessNotifications gains a parameter for the returning list. Both the new-device loop and the returning-device loop need the same notification, with the same type, key text, low priority and the NETWORK_DEVICE_JOINED_NETWORK template carrying the identifier and the repository's reference name. So I pull that construction into a small private helper and call it from both loops, rather than copying six lines. I am not adding a separate "returned" notification type. That would need a new NotificationType and NotificationTemplate, which are defined outside this class and probably mean a matching message resource. A joined notice is also an accurate description of what the user sees: the device joined the network again.

Returning devices are handled inside the NotifyForNewDevices branch, so one setting controls all joined notices, and they are still subject to the early return when the last sync is three or more days old. That early return matters more than it seems. After a long gap, nearly every device could look like it "came back", and the existing rule already treats a stale network as not worth notifying about.

The initial-setup condition, an empty stored list, does not apply to returning devices. They are stored records by definition, so the list cannot have been empty. The batch cap does apply. When the departed check sees more than 10 devices, it skips notifications but still clears LastSeen. If the connector then recovers, all of those devices come back together, and an unbounded returning loop would produce exactly the flood the departed cap avoided. So more than 10 returning devices in one sync are logged through the existing Log helper and skipped, while new devices keep their own separate cap. I keep the two caps independent so the new-device behaviour does not change at all. Eight new devices and five returning ones produce thirteen notices, where one combined cap would suppress all of them.

The second example shows the cap. Twelve devices were cleared as departed in an earlier sync, whether notified or not, and all twelve are reported again in a sync one day after the previous one. The returning list has twelve entries, which is more than 10, so the debug message is logged and no joined notices go out. Their LastSeen is still stamped with now by the refresh loop, so they are treated as ordinary known devices from then on. The same batch with nine devices produces nine joined notifications.

A returning device cannot show up as departed in the same run. Its LastSeen was set to now just before the departed query, so the days since it was seen are zero and never reach a threshold greater than zero. The departed branch only runs for a threshold greater than zero, so there is no ordering issue between the two checks.

Several comments need updating. The header describes the notifications the class raises and the refresh step, so it should mention returning devices. The comment in SyncDevices on what UpdateExistingDevices leaves behind now also has to describe the returned list. The departed branch's closing comment, which says a departed device is reported at most once until it is seen again, should add that it is announced as joined when that happens.

Nothing stored changes. LastSeen still holds either a timestamp or null, the saved device array and last update time are written the same way, and the save still happens after notifications, so the initial-setup check still reads the pre-sync list. Callers of SyncDevices pass the same arguments. The only thing they will notice is the extra joined notifications. One thing still to check is whether the notification manager de-duplicates by the key text. The key for a returning device is the same as for a first join, so an old joined notice still held there might absorb the new one. That is probably acceptable, and arguably correct.

A test should cover four cases. A stored device with null LastSeen that is reported again, with a recent last update and NotifyForNewDevices on, produces exactly one NETWORK_DEVICE_JOINED_NETWORK notification even when reported twice in the same array. The same setup with NotifyForNewDevices off, or with a last update four days old, produces none. Eleven returning devices produce no notifications but do get a fresh LastSeen. A stored device whose LastSeen is a normal timestamp and is reported again produces nothing, just as today.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the devices a network connector reports now with the devices stored for that network
- * and connector. It also raises notifications for devices that joined or have not been seen for a
- * set number of days. SyncDevices loads the stored devices keyed by identifier and builds records
- * for unknown identifiers. It then refreshes the known records in place, merges the new ones into
- * the same dictionary, and runs the notification checks. Finally it saves the dictionary and
+ * and connector. It also raises notifications for devices that joined, that came back after being
+ * reported as departed, or that have not been seen for a set number of days. SyncDevices loads the
+ * stored devices keyed by identifier and builds records for unknown identifiers. It then refreshes
+ * the known records in place, noting those that had been reported as departed, merges the new ones
+ * into the same dictionary, and runs the notification checks. Finally it saves the dictionary and
  * stamps the last update time. The notification step reads the stored device list and last update
  * time, so it must run before SetDevices and SetLastUpdate overwrite them.
  */
@@ -44,12 +45,13 @@
         var newDevices = CreatePersistedNewDevices(known, currentDevices);
 
         // After this call, known holds every device to be saved: refreshed stored records plus the
-        // new ones.
-        UpdateExistingDevices(newDevices, known, currentDevices);
+        // new ones. The returned list holds the stored devices that had been reported as departed
+        // (LastSeen cleared) and are reported again in this sync.
+        var returningDevices = UpdateExistingDevices(newDevices, known, currentDevices);
 
         // Runs before the save below, so inside it the repository still returns the previous
         // device list and last update time.
-        ProcessNotifications(networkId, connectorType, newDevices, known);
+        ProcessNotifications(networkId, connectorType, newDevices, returningDevices, known);
 
         _persisted.SetDevices(networkId, connectorType, known.Values.ToArray());
 
@@ -75,15 +77,24 @@
     /// <summary>
     /// Each reported device with a stored identifier overwrites that record's name, description and
     /// parent and gets LastSeen set to now. If a device is reported twice, the later entry wins.
-    /// New records are added after the loop, and the grouping in CreatePersistedNewDevices keeps
-    /// their identifiers distinct for Add.
+    /// A stored record whose LastSeen was null before the refresh had been reported as departed and
+    /// is returned as a returning device. It is returned once even if the device is reported twice,
+    /// because its first occurrence already stamps LastSeen. New records are added after the loop,
+    /// and the grouping in CreatePersistedNewDevices keeps their identifiers distinct for Add.
     /// </summary>
-    private void UpdateExistingDevices(List<PersistedDevice> newDevices, Dictionary<string, PersistedDevice> known, Device[] current)
-    {
+    private List<PersistedDevice> UpdateExistingDevices(List<PersistedDevice> newDevices, Dictionary<string, PersistedDevice> known, Device[] current)
+    {
+        var returningDevices = new List<PersistedDevice>();
+
         foreach (var device in current.Where(add => known.ContainsKey(add.Identifier)))
         {
             if (known.TryGetValue(device.Identifier, out var persisted))
             {
+                if (persisted.LastSeen == null)
+                {
+                    returningDevices.Add(persisted);
+                }
+
                 persisted.Name = device.Name;
                 persisted.Description = device.Description;
                 persisted.LastSeen = DateTime.UtcNow;
@@ -95,9 +106,11 @@
         {
             known.Add(persisted.Identifier, persisted);
         }
-    }
-
-    private void ProcessNotifications(long networkId, ConnectorType connectorType, List<PersistedDevice> newDevices, Dictionary<string, PersistedDevice> known)
+
+        return returningDevices;
+    }
+
+    private void ProcessNotifications(long networkId, ConnectorType connectorType, List<PersistedDevice> newDevices, List<PersistedDevice> returningDevices, Dictionary<string, PersistedDevice> known)
     {
         var networkLastUpdated = _persisted.GetLastUpdate(networkId, connectorType);
 
@@ -126,12 +139,23 @@
             {
                 foreach (var device in newDevices)
                 {
-                    var notification = new Notification(NotificationType.NETWORK_DEVICE_JOINED_NETWORK, $"Key: {NotificationType.NETWORK_DEVICE_JOINED_NETWORK},Identifier : {device.Identifier}");
-                    notification.Priority = NotificationPriority.Low;
-                    var message = new NotificationMessage(NotificationTemplate.NETWORK_DEVICE_JOINED_NETWORK, device.Identifier, _persisted.GetReferenceName());
-                    notification.AddTitle(message);
-                    notification.AddMessage(message);
-                    _notificationManager.AddNotification(notification, false);
+                    AddJoinedNotification(device);
+                }
+            }
+
+            // Devices that were reported as departed and are reported again get the same joined
+            // notification as new ones. They are stored records, so the initial setup check does
+            // not apply, but more than 10 returning at once are skipped, with a separate cap from
+            // the new devices.
+            if (returningDevices.Count > 10)
+            {
+                Log($"Skipping Zero Knowledge {connectorType} network device returned device notification because too many devices came back at once");
+            }
+            else
+            {
+                foreach (var device in returningDevices)
+                {
+                    AddJoinedNotification(device);
                 }
             }
         }
@@ -169,11 +193,23 @@
 
             // LastSeen is cleared whether or not notifications were sent. Each departed device is
             // therefore reported at most once, until it is seen again and gets a fresh LastSeen.
+            // The cleared LastSeen also marks it as returning when it is next reported, so it is
+            // then announced as joined again.
             foreach (var device in activeDevices)
             {
                 device.LastSeen = null;
             }
         }
+    }
+
+    private void AddJoinedNotification(PersistedDevice device)
+    {
+        var notification = new Notification(NotificationType.NETWORK_DEVICE_JOINED_NETWORK, $"Key: {NotificationType.NETWORK_DEVICE_JOINED_NETWORK},Identifier : {device.Identifier}");
+        notification.Priority = NotificationPriority.Low;
+        var message = new NotificationMessage(NotificationTemplate.NETWORK_DEVICE_JOINED_NETWORK, device.Identifier, _persisted.GetReferenceName());
+        notification.AddTitle(message);
+        notification.AddMessage(message);
+        _notificationManager.AddNotification(notification, false);
     }
 
     /// <summary>
